The I2C read and write operations should do exactly what the user typed, or say why they did not. Today a register address above 0xFF silently loses its upper bits, so the transfer goes to a different register. Write data in common notations such as "0x0A, 0xFF" throws, and a transfer that fails leaves no message. Accept prefixed and separated bytes, refuse bad data or an out-of-range address before anything reaches the bus, and log the reason. Refusals should look like today's failed transfers to callers. Plain hex input and the read output format must stay as they are.

The two I2C methods take what a user has entered and turn it into a bus transfer, and both can go wrong without telling anyone. The read casts readAddress to a byte on its way into I2cRead, and the write does the same with writeAddress. Both parameters are uint, so the signature promises a range that the driver call does not carry.

The cast is the worst part, because it gives a plausible result. With a readAddress of 0x1FF the present line reads from 0xFF, logs "I2C read successful" and returns the bytes of a register nobody asked for. On the write side the same input stores data in register 0xFF and reports success. On a controller chip's configuration channel, that can change a setting the user never meant to touch.

The data text has the opposite problem: it is too strict and fails too loudly. WriteI2CData hands hexData to SoapHexBinary.Parse, which throws on anything that is not valid hex. "0AFF" works, but "0x0A, 0xFF" contains an x and a comma, so it throws out of the method. People copy register values from datasheets and dumps in just that form, or as 0A-FF or 0A:FF, so these are reasonable things to type.

Finally, a transfer the driver rejects is silent. A null from I2cRead becomes an empty string with no log entry, and a false from I2cWrite is returned without one. Once some requests are refused with a reason, that silence would be misleading: an empty result with no explanation could mean several things. So I log a plain failure message in both cases, next to the success messages that already exist.

For the address I want a refusal, not a wider transfer. The driver call receives a byte in both places, and I have no basis for assuming that it supports longer register addresses. Splitting 0x1FF into two address bytes would be a guess about the device's protocol. A small shared helper compares the uint with byte.MaxValue, logs the offending value together with the limit, and only casts when the value fits. Having it in one place keeps the read and the write from drifting apart.

I considered changing the parameters to byte, which would make the bad value impossible here. But the view model passes its I2cAddressUint into ReadI2CData, so that would break the call or just move the cast there. Keeping the uint signature and checking inside is compatible, and it places the check right where the narrowing happens.

For the hex text, the tempting shortcut is to strip "0x", commas and the like and pass the rest to the old parser. That is wrong in a subtle way: "0x1, 0x2" would collapse to "12" and send the single byte 0x12. A tolerant parser must not invent bytes. So a prefix or a separator has to count as a byte boundary, and a byte left with one digit at a boundary has to be an error. That needs a real scan over the characters, not a series of replacements.

The scan holds the first digit of a byte until the second arrives. White space is skipped, even between two digits, because as far as I know the present parser tolerates spaces too and I do not want to reject text that works now. Commas, colons and hyphens are separators. A "0x" counts as a prefix only when a hex digit follows it, so a lone "0x" is reported as a bad character and does not pass for an empty write. Several bytes behind one prefix, as in "0x0AFF", are fine.

In concrete terms, "0AFF" gives the bytes 0x0A and 0xFF before and after. "0x0A, 0xFF" throws today and gives the same two bytes with the new parser. "0x1, 0x23" throws today as well; now the comma arrives while the digit at position 3 is still waiting for its partner, so the write is refused with a message naming position 3. "0AGF" is refused with the character G and position 3.

Inside the class I let the parser throw a FormatException and catch it in WriteI2CData, which logs the message and returns false. The caller then sees a refusal exactly as it sees a failed write, and the log tells the two apart. This does change what a caller notices: malformed text no longer raises an exception. If some caller relies on that exception to show an error, it has to look at the result or the log instead; that is probably not the case, but it should be checked.

The refused read returns an empty string, which is what a null from the driver already produces. The view model assigns the result to its I2cReadBuffer, so a refused address simply leaves that buffer empty with the reason logged. The opening messages "Reading from I2C" and "Writing to I2C" stay where they are, so a refusal follows directly after the attempt it belongs to.

With the parser gone, SoapHexBinary would remain only for formatting the bytes that were read. A remoting type for XML schema values is an odd dependency for that, and BitConverter.ToString with the hyphens removed gives the same uppercase text with two digits per byte: 0x0A and 0xFF still give "0AFF", and an empty array gives an empty string. So I use that and drop the import. A build will confirm that nothing else needs it.

Some things I deliberately leave alone. An empty hexData still yields an empty array that goes to the driver, since I do not know whether an address-only write is useful to somebody. A read that starts at 0xF0 and asks for more than 16 bytes is also passed on: whether the device wraps or continues is its own business, and only the start address is narrowed here. Stray separators such as a trailing comma are harmless and are ignored.

A test should pin down the boundaries: address 0xFF is passed through and 0x100 is refused without a driver call, for the read and the write alike. On the text side it should cover "0AFF", "0x0A, 0xFF", "0a-ff" and "0A:FF" all yielding the same two bytes, and "0x1, 0x2", "0AF", "0x" and "0AGF" all being refused. Because the driver is reached through the controller, the transfer half probably needs a stand-in driver or a bench device, while the parser is static and depends on nothing but its argument.

@@ -3,7 +3,6 @@
 using Keysight.Velmevio.Apps.UsbTypeCIaController.ViewModels;
 using System;
 using System.Collections.Generic;
-using System.Runtime.Remoting.Metadata.W3cXsd2001;
 using static Keysight.Velmevio.Apps.UsbTypeCIaController.N7018A.TypeCTestController;
 
 namespace Keysight.Velmevio.Apps.UsbTypeCIaController.Models
@@ -13,6 +12,11 @@
     /// </summary>
     internal class MainModel : ObservableObject
     {
+        // The driver takes the I2C register address as a single byte.
+        const uint MaxI2cRegisterAddress = byte.MaxValue;
+        // Characters that may stand between two bytes of hex text, besides white space.
+        const string HexByteSeparators = ",:-";
+
         readonly TypeCTestController controller;
         public event EventHandler<ControllerConnectionChangedEventArgs> ControllerConnectionChanged;
         public event EventHandler<MessageEventArgs> MessageLogged;
@@ -311,47 +315,64 @@
         /// Reads a chunk of data from an I2C slave device to the software's configuration channel
         /// </summary>
         /// <param name="deviceAddress"></param>
-        /// <param name="readAddress"></param>
+        /// <param name="readAddress">Register to start from, at most 0xFF. A higher address is logged and nothing is read.</param>
         /// <param name="numBytesToRead"></param>
         /// <param name="timeoutMs"></param>
-        /// <returns></returns>
+        /// <returns>The bytes as uppercase hex, or an empty string if the read was refused or failed</returns>
         internal string ReadI2CData(byte deviceAddress, uint readAddress, uint numBytesToRead, uint timeoutMs)
         {
             WriteToLog("Reading from I2C");
 
-            // The register address is cut to its low byte, so 0x1FF reads from 0xFF.
-            byte[] dataBytes = controller.Driver.I2cRead(deviceAddress, (byte)readAddress, numBytesToRead, timeoutMs);
-            if (dataBytes != null)
-            {
-                WriteToLog("I2C read successful");
-                var soapHexBinary = new SoapHexBinary(dataBytes);
-                // Gives uppercase hex with two digits per byte; bytes 0x0A 0xFF give "0AFF". An
-                // empty string means the read returned null.
-                return soapHexBinary.ToString();
-            }
-            return "";
+            if (!TryGetI2cRegisterAddress(readAddress, out byte registerAddress))
+            {
+                return "";
+            }
+
+            byte[] dataBytes = controller.Driver.I2cRead(deviceAddress, registerAddress, numBytesToRead, timeoutMs);
+            if (dataBytes == null)
+            {
+                WriteToLog("I2C read failed");
+                return "";
+            }
+            WriteToLog("I2C read successful");
+            // Gives uppercase hex with two digits per byte; bytes 0x0A 0xFF give "0AFF".
+            return BitConverter.ToString(dataBytes).Replace("-", "");
         }
         /// <summary>
         /// Writes a chunk of data to an I2C slave device on the software's configuration channel 
         /// </summary>
-        /// <param name="hexData"></param>
+        /// <param name="hexData">Bytes as hex text, such as "0AFF", "0A-FF" or "0x0A, 0xFF". Malformed text is logged and nothing is written.</param>
         /// <param name="deviceAddress"></param>
-        /// <param name="writeAddress"></param>
+        /// <param name="writeAddress">Register to start from, at most 0xFF. A higher address is logged and nothing is written.</param>
         /// <param name="timeoutMs"></param>
-        /// <returns></returns>
+        /// <returns>False if the write was refused or failed</returns>
         internal bool WriteI2CData(string hexData, byte deviceAddress, uint writeAddress, uint timeoutMs)
         {
             WriteToLog("Writing to I2C");
 
-            // Throws on text that is not valid hex.
-            SoapHexBinary soapHexBinaryToSend = SoapHexBinary.Parse(hexData);
-            byte[] dataToSend = soapHexBinaryToSend.Value;
-
-            // The address is truncated to one byte as in the read path.
-            bool result = controller.Driver.I2cWrite(deviceAddress, (byte)writeAddress, dataToSend, timeoutMs);
+            byte[] dataToSend;
+            try
+            {
+                dataToSend = ParseHexBytes(hexData);
+            }
+            catch (FormatException e)
+            {
+                WriteToLog("I2C write refused: " + e.Message);
+                return false;
+            }
+            if (!TryGetI2cRegisterAddress(writeAddress, out byte registerAddress))
+            {
+                return false;
+            }
+
+            bool result = controller.Driver.I2cWrite(deviceAddress, registerAddress, dataToSend, timeoutMs);
             if (result)
             {
                 WriteToLog("I2C write successful");
+            }
+            else
+            {
+                WriteToLog("I2C write failed");
             }
             return result;
         }
@@ -393,6 +414,74 @@
                 WriteToLog("Failed to program FPGA");
             }
             return result;
+        }
+        /// <summary>
+        /// Narrows a register address to the byte the driver takes. An address that does not fit is logged and refused.
+        /// </summary>
+        bool TryGetI2cRegisterAddress(uint address, out byte registerAddress)
+        {
+            if (address > MaxI2cRegisterAddress)
+            {
+                WriteToLog(string.Format("I2C register address 0x{0:X} is out of range, the highest is 0x{1:X}", address, MaxI2cRegisterAddress));
+                registerAddress = 0;
+                return false;
+            }
+            registerAddress = (byte)address;
+            return true;
+        }
+        /// <summary>
+        /// Converts hex text to bytes. White space is ignored; a separator or a 0x prefix always starts a new byte.
+        /// Throws FormatException on any other character and on a byte with a single digit.
+        /// </summary>
+        static byte[] ParseHexBytes(string text)
+        {
+            var bytes = new List<byte>();
+            // First digit of a byte that still waits for its second one, or -1.
+            int openDigit = -1;
+            int openPosition = 0;
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (char.IsWhiteSpace(c))
+                {
+                    continue;
+                }
+                bool isPrefix = c == '0' && i + 2 < text.Length
+                    && (text[i + 1] == 'x' || text[i + 1] == 'X') && Uri.IsHexDigit(text[i + 2]);
+                if (isPrefix || HexByteSeparators.IndexOf(c) >= 0)
+                {
+                    if (openDigit >= 0)
+                    {
+                        // "0x1, 0x2" must not become 0x12; reported below.
+                        break;
+                    }
+                    if (isPrefix)
+                    {
+                        // Skips the x as well.
+                        i++;
+                    }
+                    continue;
+                }
+                if (!Uri.IsHexDigit(c))
+                {
+                    throw new FormatException(string.Format("unexpected character '{0}' at position {1}", c, i + 1));
+                }
+                if (openDigit < 0)
+                {
+                    openDigit = Uri.FromHex(c);
+                    openPosition = i + 1;
+                }
+                else
+                {
+                    bytes.Add((byte)(openDigit * 16 + Uri.FromHex(c)));
+                    openDigit = -1;
+                }
+            }
+            if (openDigit >= 0)
+            {
+                throw new FormatException(string.Format("the byte at position {0} has only one hex digit", openPosition));
+            }
+            return bytes.ToArray();
         }
         internal void WriteToLog(string message)
         {
